ProbeInfo carries more code than its job needs. Each of its three values is held in a hand-written field behind a property that only passes it through, and both constructors separately repeat the narrowing of the channel index and the probe index assignment. A later change to how a channel index is stored could easily reach one constructor and miss the other. Simplify the class so that each value is declared once and construction logic lives in one place. Callers must see the same members and results, and the null probe name should be stated in the shorter constructor's documentation.

ProbeInfo is a small carrier for three values: a channel index, a probe name and a probe index. At present each value is spelled out twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the three accessor pairs validates, converts or raises anything. The fields therefore add no behaviour, only names that have to be kept in step with the properties.

The constructors have a more important kind of repetition. The three-argument one casts the long index to int, stores the probe index and stores the name. The two-argument one performs the same cast and the same probe index assignment, and leaves the name alone. The comment about silent wrapping sits only in the longer constructor, although the shorter one narrows in exactly the same way. Someone who decides to treat large indexes differently could follow that comment, change one cast and leave the other as it is.

I want both repetitions gone in the plainest way the language offers. Auto-implemented properties fit the first, because the accessors are pure pass-through and the compiler can supply the storage. For the second, the shorter constructor can delegate to the longer one with a null name. The cast then exists once, beside the comment that explains it, and I extend that comment to say that the other overload arrives there too.

Another option is to fold both constructors into one with an optional name parameter. Source calls with two arguments would still compile, but the two-parameter constructor would vanish from the compiled class, and any assembly built against it would fail until it was rebuilt. BaseProbeManager constructs with two arguments and UtilityClass with three, and the DPOPower configuration code, which probably builds into a separate assembly, works with lists of this type. Keeping both signatures costs very little and avoids that question entirely. A private helper method for the shared assignments would also work, but it adds a member where constructor chaining already does the job.

Take a two-argument construction with index 3 and probe index 0. Under the present lines ChannelIndex becomes 3, ProbeSelectedIndex becomes 0, and ProbeSelected stays null because nothing assigns it. Under the new lines the call passes 3, 0 and null along, the same two values are stored, and ProbeSelected is assigned null explicitly. The starting value of a string property is null anyway, so the finished object is the same.

The narrowing deserves its own check, since it is the one step that can lose information. With an index of 4294967298, which is two above 2 to the power 32, an unchecked cast to int yields 2. Both constructors give that today, and both will give it afterwards, because the delegating one hands over the long untouched and the cast happens once at the end. I am deliberately not making the cast checked or adding a range test. That would turn a silent wrap into an exception, which is a change of behaviour and not a simplification.

The properties keep their names, types, and public getters and setters, so code that reads or reassigns them after construction is unaffected. What does disappear is the set of private field names. Only reflection on non-public members could notice that, and I consider such use unlikely for a type this plain, though a quick search for the old names is a cheap way to confirm it. The comment that introduces the private members goes with them, since it would otherwise describe nothing.

The remark that the shorter overload leaves ProbeSelected null currently sits inside its body, where someone calling the constructor does not come across it. Once the body is empty it has nothing to sit next to, so I move the wording into the constructor's documentation as a remarks element. The information is aimed at consumers, who have to cope with a missing name, and documentation is where they will look. I keep null and do not substitute an empty string, because consuming code may well distinguish the two.

A test should pin down the results and not the structure. It would build one object through each constructor with the same channel and probe index, compare ChannelIndex and ProbeSelectedIndex between them, and check that ProbeSelected is null from the shorter one and the supplied text from the longer one. A second case with 4294967298 through both overloads would record the wrap to 2 and show that they agree. Setting each property once and reading it back completes the coverage, as there is no other logic here to exercise.

@@ -5,43 +5,20 @@
     /// </summary>
     public class ProbeInfo
     {
-        #region Private Members
-
-        /// <summary>
-        /// Private Members channel index, probe selected and probe selected index
-        /// </summary>
-        private int channelIndex;
-        private string probeSelected;
-        private int probeSelectedIndex;
-
-        #endregion Private Members
-
         #region Public Properties
 
         /// <summary>
         /// Public Property to set and get the channel index
         /// </summary>
-        public int ChannelIndex
-        {
-            get { return channelIndex; }
-            set { channelIndex = value; }
-        }
+        public int ChannelIndex { get; set; }
         /// <summary>
         /// Public Property to set and get the probe selected
         /// </summary>
-        public string ProbeSelected
-        {
-            get { return probeSelected; }
-            set { probeSelected = value; }
-        }
+        public string ProbeSelected { get; set; }
         /// <summary>
         /// Public Property to set and get the probe selected Index
         /// </summary>
-        public int ProbeSelectedIndex
-        {
-            get { return probeSelectedIndex; }
-            set { probeSelectedIndex = value; }
-        }
+        public int ProbeSelectedIndex { get; set; }
 
         #endregion Public Properties
 
@@ -56,7 +33,8 @@
         public ProbeInfo(long index, int probeIndex, string pName)
         {
             // The long channel index is narrowed to int. Values above int.MaxValue wrap silently,
-            // since this is an unchecked cast by default.
+            // since this is an unchecked cast by default. The overload without a probe name
+            // delegates here, so this is the only place where the narrowing happens.
             ChannelIndex = (int)index;
             ProbeSelectedIndex = probeIndex;
             ProbeSelected = pName;
@@ -67,12 +45,13 @@
         ///</summary>
         ///<param name="index">channel index</param>
         ///<param name="probeIndex">probe Index</param>
+        ///<remarks>
+        ///ProbeSelected is left null by this overload, so consumers must handle a missing
+        ///probe name.
+        ///</remarks>
         public ProbeInfo(long index, int probeIndex)
+            : this(index, probeIndex, null)
         {
-            // ProbeSelected is left null by this overload, so consumers must handle a missing
-            // probe name.
-            ChannelIndex = (int)index;
-            ProbeSelectedIndex = probeIndex;
         }
 
         #endregion Constructor
